Most of the simple operations in the file I/O class do nothing but forward one call to the platform layer, yet each carries its own copy of the same block that turns any failure into the core exception tagged `FunctionCode.FileIO`. The one meaningful line is buried in boilerplate, and the rule for reporting failures is restated in every copy, so one can drift from the rest unnoticed. Please state that rule once for these single-call operations, covering folder, file and application checks, create, delete and XML read and write. Signatures, results and the exceptions callers receive must stay as they are.

Seven methods here have the same shape: `CreateDirectory`, `DeleteFile`, `Deserialize<T>`, `DirectoryExists`, `FileExists`, `ApplicationExists` and `Serialize<T>`. Each opens a `try`, awaits exactly one call into the platform layer, and closes with a `catch (Exception e)` that throws the converted core exception with `FunctionCode.FileIO`. The only things that differ are the awaited call and what comes back from it.

Nothing is broken in any of them today. The trouble is that the contract "every failure leaves as a core exception tagged with the file I/O function code" is written out seven times. If the tag or the conversion ever has to change, all seven must be found and kept in step. A missed one still compiles and still works on the success path, so the mismatch only shows when a disk operation fails.

There is also a reading cost. In `FileExists` the whole meaning is one line, `return await` on the existence check, and seven further lines surround it only to restate the policy. Someone scanning the class has to read each `catch` to confirm it does the same as its neighbours. I want the body of a forwarding method to show what it forwards and nothing more.

The natural fix is a private method that takes the operation as a delegate, awaits it inside the `try`, and owns the single `catch`. I call it `RunWithErrorConversion`. It is generic over the result, so the three existence checks get their `bool` back and `Deserialize<T>` gets its `T`, with no casts and no boxing. It needs no instance state, so it is `static`.

Three of the methods have no result to pass on: `Serialize<T>` returns a plain `Task`, while `CreateDirectory` and `DeleteFile` answer a fixed `true` after the call. I could make their delegates return a dummy value, but then each call site would carry a meaningless `return true` inside the lambda. A second overload taking `Func<Task>` hides that detail in one place. It delegates to the generic one, so there is still exactly one `catch` among them.

Having two overloads means I have to be careful about which one the compiler picks. The result-less callers use a lambda with a block body and no `return`, so no result type can be inferred and only the `Func<Task>` form applies. The other callers use an expression body that awaits a value, and there the compiler prefers the `Func<Task<T>>` form. That holds regardless of whether the create or delete call itself yields something, because the block body discards it.

The delegate has to be awaited within the helper, not merely returned. If the helper returned the task from inside its `try`, a failure arriving later would surface at the caller's own `await`, outside the `catch`, and go out unconverted. With `return await operation()`, both a delegate that fails at once and one whose task faults later end up in the same `catch`. This is the one detail that would silently break the contract if someone tidied it away, so it deserves a comment.

Take `DirectoryExists("out")` where the folder is present. At present the platform check yields `true` and the method returns it from inside the `try`. With the helper, the lambda yields `true`, `T` is `bool`, the helper returns `true` and the method passes it on. For a folder that is absent, where the check yields `false`, both forms give `false`; nothing in the helper interprets the value.

Now take `CreateDirectory("out")` where the platform call throws an `UnauthorizedAccessException`. Today the `catch` hands that exception and `FunctionCode.FileIO` to the conversion and throws the result, so the final `return true` is never reached. With the helper, the lambda faults, the inner overload catches the same `UnauthorizedAccessException`, converts it with the same function code and throws. The outer overload has no `catch`, so the converted exception passes through it once and untouched, and `return true` is again skipped.

That single conversion matters. Had I given both overloads their own `catch`, a failure in `Serialize<T>` would be converted twice. The conversion probably leaves an exception that is already of the core type alone, but I would have to check that, and delegating makes the question irrelevant. It also means the exception object passed in is the one raised by the platform call, not a wrapper: awaiting rethrows the original and does not produce an `AggregateException`.

One thing does differ under the surface: the stack trace of a failure gains the helper and lambda frames, and the throw happens in the helper, not in the public method. The public method's frame is still in the trace, because the exception travels through its `await`. If the conversion derives anything from the throwing method's name, that would still have to be checked, though its visible arguments are only the exception and the function code.

I considered replacing the pattern more widely, wherever a failure is converted, and decided against it. A method with several steps, early exits or cleanup gains little from having its whole body moved into a lambda; it only trades one level of nesting for another and makes the control flow harder to follow. The benefit is clear when the body is one forwarded call, so I draw the line there. Another option, dropping `async` from these methods and returning the helper's task directly, saves a line of nothing and changes how they appear in traces, so I keep them `async`.

Await behaviour stays as it is too. None of the seven bodies uses `ConfigureAwait(false)` at present, and the helper does not introduce it, so continuations still capture the caller's context. Changing that would be a separate decision with its own consequences for code that blocks on a task. The public signatures, including `Task<bool>` for create and delete and plain `Task` for `Serialize<T>`, are left alone, so callers compile and behave as before.

A test should pin down both paths for both overloads. On the success side, an object written with `Serialize<T>` comes back equal from `Deserialize<T>`, and `DeleteFile` on an existing file gives `true`, after which `FileExists` gives `false`. On the failure side, `Deserialize<T>` on a file that is not valid XML should raise the core exception carrying the file I/O function code, and so should `Serialize<T>` to a location that cannot be written. Those two cover the generic path and the result-less one, and they would catch a lost `await` in the helper.

@@ -39,14 +39,7 @@
         // <param name="dir">作成するディレクトリのパスを指定します。</param>
         public async Task<bool> CreateDirectory(string dir)
         {
-            try
-            {
-                await CYROVIA.FileIO.CreateFolderAsync(dir);
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            await RunWithErrorConversion(async () => { await CYROVIA.FileIO.CreateFolderAsync(dir); });
             return true;
         }
 
@@ -88,16 +81,8 @@
         // <param name="file">削除するファイルのパスを指定します。</param>
         public async Task<bool> DeleteFile(string file)
         {
-            try
-            {
-                await CYROVIA.FileIO.Delete(file);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            await RunWithErrorConversion(async () => { await CYROVIA.FileIO.Delete(file); });
+            return true;
         }
 
         // <summary>
@@ -137,15 +122,8 @@
         // <param name="filename">シリアル化するファイル名。</param>
         public async Task<T> Deserialize<T>(string filename)
         {
-            try
-            {
-                // Reads the file as XML produced in the format written by Serialize<T>.
-                return await CYROVIA.Serializer.DeserializeFromXmlAsync<T>(filename);
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            // Reads the file as XML produced in the format written by Serialize<T>.
+            return await RunWithErrorConversion(async () => await CYROVIA.Serializer.DeserializeFromXmlAsync<T>(filename));
         }
 
         // <summary>
@@ -154,14 +132,7 @@
         // <param name="dir">確認するファイルのパスを指定します。</param>
         public async Task<bool> DirectoryExists(string dir)
         {
-            try
-            {
-                return await CYROVIA.FileIO.FolderExistsAsync(dir);
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            return await RunWithErrorConversion(async () => await CYROVIA.FileIO.FolderExistsAsync(dir));
         }
 
         // <summary>
@@ -170,14 +141,7 @@
         // <param name="file">確認するファイルのパスを指定します。</param>
         public async Task<bool> FileExists(string file)
         {
-            try
-            {
-                return await CYROVIA.FileIO.FileExistsAsync(file);
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            return await RunWithErrorConversion(async () => await CYROVIA.FileIO.FileExistsAsync(file));
         }
 
         // <summary>
@@ -186,14 +150,7 @@
         // <param name="file">確認するファイルのパスを指定します。</param>
         public async Task<bool> ApplicationExists(string file)
         {
-            try
-            {
-                return await CYROVIA.FileIO.ApplicationExistsAsync(file);
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            return await RunWithErrorConversion(async () => await CYROVIA.FileIO.ApplicationExistsAsync(file));
         }
 
         // <summary>
@@ -383,15 +340,39 @@
         // <param name="obj">ファイルにシリアル化するオブジェクト。</param>
         public async Task Serialize<T>(string filename, T obj)
         {
-            try
-            {
-                // Writes obj as XML, the format Deserialize<T> reads back.
-                await CYROVIA.Serializer.SerializeAsXmlAsync<T>(filename, obj);
-            }
-            catch (Exception e)
-            {
-                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
-            }
+            // Writes obj as XML, the format Deserialize<T> reads back.
+            await RunWithErrorConversion(async () => { await CYROVIA.Serializer.SerializeAsXmlAsync<T>(filename, obj); });
+        }
+
+        /// <summary>
+        /// Runs a single forwarded operation and returns its result. Any exception leaves as an
+        /// ElravoCoreException tagged FunctionCode.FileIO.
+        /// </summary>
+        private static async Task<T> RunWithErrorConversion<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                // Awaited here, not just returned, so that a failure of the task itself also
+                // reaches the catch below.
+                return await operation();
+            }
+            catch (Exception e)
+            {
+                throw ElravoCoreException.ConvertToElravoCoreException(e, FunctionCode.FileIO);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for an operation without a result. The conversion itself happens only in
+        /// the generic overload.
+        /// </summary>
+        private static async Task RunWithErrorConversion(Func<Task> operation)
+        {
+            await RunWithErrorConversion<bool>(async () =>
+            {
+                await operation();
+                return true;
+            });
         }
 
         // <summary>
